Work windows opened from the main menu stay open when the user changes the database connection or picks a different shop setting. They keep the values they were opened with, so someone can go on working against the previous database or shop without noticing. Changing the database connection should go ahead only once every open work window is closed, with the user's consent. When another shop setting is chosen, the user should be told which windows are still open and be offered to have them closed; declining must still switch the setting. With no windows open, nothing should change.

The main window is an MDI container, and its child forms are modeless. The shop connection handler at the end of the class shows the pattern: the form gets its MdiParent, a few plain values such as TimeOut copied from uProdukty.CzasPostoju, and then Show. From then on the form lives on its own. Nothing in the main window comes back to it when the values it was given stop being current.

Two handlers replace exactly those values. The database connection handler lets the user point the program at another database and reloads the settings if the connection string has changed. Pro_FormClosed runs when the settings form closes and calls SetUstawienieId with the chosen id. Neither of them looks at MdiChildren, so every window opened earlier survives the switch with what it was handed at the start.

For the database this is worse than a window that is merely out of date. The product form is constructed with its connections, yet its loading code also calls Form1.GetConnemoDB(0) for itself, and the invoice form calls Form1.GetConnStr(10). After a change of database those static calls probably return the new connection while the values passed at construction still describe the old one. One open window could then read from one database and write to the other.

For the shop setting the risk is quieter. A window opened under the previous setting probably stays consistent with that setting, since it keeps the id it was given. The trouble is that the main window has moved on and the user has no sign that the older window has not. Somebody may have a good reason to finish work there, so I do not want to force it shut.

That difference decides the behaviour. For the database, closing the windows is a condition: if the user says no, or a window refuses to close, the connection dialog does not open at all. For the setting, closing is an offer: the switch happens whatever the answer is, as it does today, but the user now knows which windows are affected.

I place the database question before the dialog and not after the comparison of connection strings. Asking afterwards would spare people who open the dialog only to look, and that is a real cost of my choice. But by then the new connection is probably already stored, and a window that cancels its own closing would leave the mixed state I want to rule out. Asked first, a refusal simply means that nothing has changed yet. It also means that SklepId is read into the application parameters only after any open settings window has closed and applied its choice.

Another way would be to push the new connection and setting into the open windows. That would need every child form to support being re-targeted, including grids already loaded and work in progress, and nothing here suggests that they do. Closing and reopening from the menu uses the path that already builds each form correctly.

The settings form itself needs care. FormClosed is raised before a form is disposed, so when Pro_FormClosed runs, the sender is still among MdiChildren. If I did not leave it out, the question would list the settings window the user has just closed and then try to close it again. The method that collects open windows therefore takes a form to skip, and the database handler passes null because it wants all of them.

Closing windows from code can also re-enter Pro_FormClosed, because a second settings window carries the same subscription. Without protection that would raise a nested question about windows that are already being closed. A flag held for the duration of the closing suppresses only the question; the nested call still applies its setting as before. In Pro_FormClosed I close the windows before calling SetUstawienieId, so the choice made in the window the user actually closed is applied last and wins over a leftover one.

Shutting down the program needs the same restraint. When the main window closes, its children receive FormClosed with the reason MdiFormClosing, and a question about leaving windows open would make no sense then. I ask only when CloseReason is UserClosing, which covers the close button as well as a form calling Close on itself. The existing call to SetUstawienieId stays outside that condition, so shutdown applies the same state as it does now.

Take SklepId 1, a ChangeSklepId of 2 and one product window open. Today the condition in Pro_FormClosed is true, SetUstawienieId(2) runs, and the product window remains without a word. With the new behaviour the user first sees a question that names that window. Yes closes it and then SetUstawienieId(2) runs; No leaves it open and SetUstawienieId(2) runs all the same.

Now take ChangeSklepId equal to SklepId with ReloadRegistry true. Today SetUstawienieId is called to reload, and it still is, with no question, because the shop has not changed. If ReloadRegistry is false as well, nothing is reloaded, as now. For the database menu with no child windows, the collected list is empty and the handler goes straight on to building its parameters, so that route is the same as before.

A window may cancel its closing, for instance to protect unsaved data. After Close I check IsDisposed and collect the windows that remain, so the message can name them instead of reporting a vague failure. I try every window even when one refuses, since the user has agreed to closing all of them. If a window has no title, its Name is shown, so no entry in the list is blank. How the product form reacts to being closed in the middle of an export still has to be checked; the question at least puts that decision in front of the user.

Tests should pin down that the database handler with no child windows reaches its dialog without a question, and that a child which cancels FormClosing keeps the dialog from opening. For the settings form they should cover a changed id with both answers, a reload with the same id, a second settings window closed in the same sweep, and a FormClosed event with MdiFormClosing, which must not ask anything. The answers come from a MessageBox, so these cases probably need a helper that drives the dialog; the closing method itself can be checked directly with plain forms as children.

@@ -6,7 +6,9 @@
  * (uProdukty, uWebserwis, uFTP, uSMTP and others), becomes an MDI child and is shown. When the
  * gate fails, a warning names the connection failure first and the inactive license second. The
  * settings and database-connection handlers write state back into this window, reloading SklepId
- * and registry settings after their dialogs close. GetAllSettings and the static
+ * and registry settings after their dialogs close. Both also look after child windows opened
+ * for the previous state: the database dialog opens only once they are closed, and a change of
+ * setting offers to close them. GetAllSettings and the static
  * IsModule/Is2sklep/IsB2B checks are helpers for these handlers.
  */
 using System;
@@ -24,6 +26,12 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// True while ZamknijOkna is closing child windows. A settings form closed that way still
+        /// applies its setting in Pro_FormClosed, but asks nothing about the other windows.
+        /// </summary>
+        private bool zamykanieOkien = false;
+
         /// <summary>
         /// Opens the attribute mapping form for the current setting. The warehouse passed in is
         /// uProdukty.MagDoSklepu, and wTle carries the command-line Exit flag so the form can tell
@@ -240,10 +248,27 @@
         /// <summary>
         /// Lets the user change the database connection. The connection string is captured before
         /// the modal dialog and compared after it, so the app reloads its settings only when the
-        /// connection actually changed.
+        /// connection actually changed. Open child windows hold the old connection, so the dialog
+        /// is shown only after the user has agreed to close them and all of them have closed.
         /// </summary>
         private void polaczenieZBazaDanychToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Done before the dialog, not after it: when a window refuses to close, the
+            // connection has not been changed yet and the old one simply stays in use.
+            List<Form> otwarte = OtwarteOkna(null);
+            if (otwarte.Count > 0)
+            {
+                if (!PotwierdzZamkniecie("Zmiana połączenia z bazą danych wymaga zamknięcia otwartych okien:", otwarte))
+                    return;
+
+                List<Form> pozostale = ZamknijOkna(otwarte);
+                if (pozostale.Count > 0)
+                {
+                    MessageBox.Show(this, "Połączenie nie zostanie zmienione, ponieważ nie udało się zamknąć okien:" + Environment.NewLine + NazwyOkien(pozostale), "Otwarte okna", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             // Application parameters describe this program's database to the connection library:
             // its name, the main and EMO databases, multi-database mode and the current setting
             // id.
@@ -533,7 +558,9 @@
         /// <summary>
         /// Runs when the settings form closes. The invoice and receipt menus are shown or hidden
         /// for the current webservice type, and the active setting is switched when the form chose
-        /// a different SklepId or asked for a registry reload.
+        /// a different SklepId or asked for a registry reload. When the SklepId differs, the user
+        /// is first offered to close the windows opened for the previous setting; the switch
+        /// happens whatever the answer is.
         /// </summary>
         private void Pro_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -545,6 +572,21 @@
             // closing without changes keeps the current state.
             if (SklepId != frm.ChangeSklepId || frm.ReloadRegistry == true)
             {
+                // No question while the main window is shutting down or while the windows are
+                // already being closed by ZamknijOkna.
+                if (SklepId != frm.ChangeSklepId && !zamykanieOkien && e.CloseReason == CloseReason.UserClosing)
+                {
+                    // The settings form is still an MDI child at this point, so it is left out.
+                    List<Form> otwarte = OtwarteOkna(frm);
+                    if (otwarte.Count > 0 && PotwierdzZamkniecie("Wybrano inne ustawienie. Te okna otwarto wcześniej i nadal będą pracować na poprzednich danych:", otwarte))
+                    {
+                        List<Form> pozostale = ZamknijOkna(otwarte);
+                        if (pozostale.Count > 0)
+                            MessageBox.Show(this, "Nie udało się zamknąć okien:" + Environment.NewLine + NazwyOkien(pozostale), "Otwarte okna", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                // Runs after the windows are closed, so a second settings form closed above
+                // cannot override the setting chosen in this one.
                 SetUstawienieId(frm.ChangeSklepId);
             }
         }
@@ -609,5 +651,55 @@
             frm.Show();
 
         }
+
+        /// <summary>
+        /// Returns the open child windows except pomijane; null leaves none out.
+        /// </summary>
+        private List<Form> OtwarteOkna(Form pomijane)
+        {
+            return MdiChildren.Where(okno => okno != pomijane && !okno.IsDisposed).ToList();
+        }
+
+        /// <summary>
+        /// Lists the windows one per line by title, or by form name when the title is blank.
+        /// </summary>
+        private static string NazwyOkien(List<Form> okna)
+        {
+            return string.Join(Environment.NewLine,
+                okna.Select(okno => "- " + (string.IsNullOrWhiteSpace(okno.Text) ? okno.Name : okno.Text)));
+        }
+
+        /// <summary>
+        /// Shows the reason and the list of windows and returns true when the user agrees to close
+        /// them.
+        /// </summary>
+        private bool PotwierdzZamkniecie(string powod, List<Form> okna)
+        {
+            string pytanie = string.Format("{0}{1}{2}{1}{1}Czy zamknąć te okna?", powod, Environment.NewLine, NazwyOkien(okna));
+            return MessageBox.Show(this, pytanie, "Otwarte okna", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the given windows and returns those that stayed open because they cancelled the
+        /// closing; an empty list means that all of them are gone.
+        /// </summary>
+        private List<Form> ZamknijOkna(List<Form> okna)
+        {
+            zamykanieOkien = true;
+            try
+            {
+                foreach (Form okno in okna)
+                {
+                    // Closing one window may already have closed another one from the list.
+                    if (!okno.IsDisposed)
+                        okno.Close();
+                }
+            }
+            finally
+            {
+                zamykanieOkien = false;
+            }
+            return okna.Where(okno => !okno.IsDisposed).ToList();
+        }
     }
 }
